Abort and Close in XmsRequestContext each carry their own copy of the code that settles the request's local transaction and shuts the connection manager. The copies differ only in what happens when the request is not marked for commit, and that difference is hard to spot because the conditions are written in opposite ways. State the shared teardown rules once, so that the one real difference is plain and a later fix cannot reach only one path. Transaction outcomes, the order of teardown and what the connection manager is told on each path must stay as they are.

Abort and Close both have to finish with two things the request context holds: the local transaction, if one is engaged, and the connection manager, if it is still active. Today each method spells out both steps in full. The guards, the clearing of the transaction field and the flip of the active flag all appear twice, and nothing but careful reading keeps the copies in agreement.

The awkward part is the transaction step. Abort tests forceCommit_ == false first, rolls back in that branch and commits in the else. Close tests forceCommit_ == true, commits, and has no other branch at all. Read side by side, these look like two different policies. In fact they share almost everything: a marked request is committed, the context is then completed, and the field is set to null. The only difference is that Abort explicitly rolls back an unmarked request, while Close goes straight to Complete.

That difference matters, and I want to keep it. It would be tempting to decide that Close should roll back too, or that Complete already implies a rollback and Abort need not ask for one. Either may be true, but it depends on how the transaction context treats completion without a commit, which is not something to settle while tidying. So the shared method takes a boolean that says whether an unmarked request is rolled back, and each caller passes the value that matches what it does now.

I put the commit test first in the shared method, with the rollback as the else branch that also requires the parameter. That order reads as the rule itself: the mark always wins, and only without it does the kind of teardown count. Then come Complete and the null assignment, in the same sequence both methods use at present.

Take a transacted request whose forceCommit_ is false. Under the present lines Abort calls Rollback, then Complete, then clears the field; Close calls only Complete and clears the field. With the shared method, Abort passes true, so the commit test fails, the rollback branch is taken, and Complete follows. Close passes false, so neither branch runs and only Complete is called. The calls on the context are the same in both cases.

Now take the same request with forceCommit_ set to true. Abort today lands in its else branch and calls Commit and then Complete; Close enters its single branch and does the same. In the shared method the first test succeeds whichever value was passed, so both paths again give Commit followed by Complete. When localTxContext_ is null, all versions do nothing with it, and the shared method expresses that with an early return.

The connection manager step has the same shape on both sides: check xmsConnectionManagerActive_, set it to false, then call Close on the manager. Only the argument differs, false from Abort and true from Close. I move this into a second small method that passes its argument straight through. The flag is still cleared before the call, so if the manager's Close throws, a second teardown does not try again, exactly as now.

I considered one combined teardown method with a single boolean for both steps, since Abort passes true and false where Close passes false and true. That does not fit the order in Abort, where the transaction is settled first, then the abort exception is built and handed to asyncIOHelper_, and only then is the connection manager closed. In Close the I/O helper is closed before either step. Folding everything together would either reorder Abort or drag the I/O helper into the shared code with yet another branch. Two narrow methods leave both sequences alone.

Having Abort call Close, or the reverse, is a worse fit for the same reason, and it would also mix a timeout and two different ways of stopping the I/O helper into the question. The bare booleans at the call sites are a small cost, so I keep the remarks about the temporary destination there and add a short comment saying what happens to the transaction in each case.

The failure path of the reply operation is where forceCommit_ is set. Its else block holds nothing but an if on localTxContext_, wrapped in blank lines, so the condition under which a request gets marked takes more reading than it deserves. I join it into an else if. The branch beside it, which ends in the rollback, is untouched, and SetCompletedAsFailure still follows in either case. I could drop the null check altogether, since the mark only has an effect while there is a context to settle, but keeping it means the flag is set in precisely the cases where it is set today.

The comment above forceCommit_ says only that it reflects rollback and commit decisions. With the rule in one place it can say something useful: the mark is set when a failed reply must not lead to a rollback, and it is read when the local transaction is finished. That gives a reader the link between the reply failure and the teardown without searching for it.

Exceptions need a moment's thought. If Commit or Rollback throws, neither present version reaches Complete or clears the field, and the shared method behaves the same way because it adds no handling of its own. The calls stand at the same points in Abort and Close as the blocks they stand in for, so whatever either method does with an exception applies as before. I leave tracing out of the two private methods as well; the public methods probably give enough context in a trace, and this keeps the trace output as it is.

A test should pin down the sequence of calls for the four combinations of Abort or Close with the mark set or not, especially that Close on an unmarked request asks for neither Commit nor Rollback. It should also check that the connection manager receives false from Abort and true from Close, and that a second teardown after the first touches neither the transaction nor the manager again. The manager is held through an interface, so a recording stand-in for it should be easy; whether the transaction context can be substituted as simply still has to be checked.

No caller should notice anything. The public methods keep their signatures, the new methods are private, and no text or error code is involved. What improves is that a future adjustment, say to how a marked request is settled, is made once and holds for both ways of ending the request.

@@ -41,7 +41,7 @@
         // engaged local tx, if there is one (then the dispatch context)
         LocalTransactionManager.TransactionContext localTxContext_;
 
-        // reflect for rollback and commit decisions
+        // set when a failed reply must not roll the request back; read when the local tx is finished
         bool forceCommit_;
 
 
@@ -139,27 +139,8 @@
                 trace_.Entry("Abort()");
             }
 
-            if (localTxContext_ != null)
-            {
-
-                // request was transacted (note App commit/rollback would have
-                // disposed the localTxContext)
-
-                // rollback
-                if (forceCommit_ == false)
-                {
-                    localTxContext_.Rollback();
-                }
-                else
-                {
-                    localTxContext_.Commit();
-                }
-
-                // Complete ends the context and the field is cleared, so a later Close or Abort
-                // does not finish it again.
-                localTxContext_.Complete();
-                localTxContext_ = null;
-            }
+            // rollback, unless the request is marked for commit
+            FinishLocalTx(true);
 
 
             Exception abortException = ExceptionHelper.Create(typeof(CommunicationObjectAbortedException),
@@ -171,16 +152,8 @@
             //  - IO initiation helper
             asyncIOHelper_.Abort(abortException);
 
-            if (xmsConnectionManagerActive_ == true)
-            {
-
-                xmsConnectionManagerActive_ = false;
-
-                // Close the conn manager
-                xmsConnectionManager_.Close(false); // dest closed if temp
-
-
-            }
+            //  - conn manager
+            CloseConnectionManager(false); // dest closed if temp
 
             if (trace_.EntryEnabled)
             {
@@ -220,30 +193,10 @@
                 // stop the reply initiator
                 asyncIOHelper_.Close(timeout);
 
-                if (localTxContext_ != null)
-                {
-
-                    // request was transacted (note App commit/rollback would have
-                    // disposed the localTxContext)
-
-                    if (forceCommit_ == true)
-                    {
-                        localTxContext_.Commit();
-                    }
-
-                    localTxContext_.Complete();
-                    localTxContext_ = null;
-                }
-
-
-                if (xmsConnectionManagerActive_ == true)
-                {
-
-                    xmsConnectionManagerActive_ = false;
-
-                    xmsConnectionManager_.Close(true); // CLOSE dest as well if it was temp,  
-
-                }
+                // no explicit rollback here: an unmarked request is only completed
+                FinishLocalTx(false);
+
+                CloseConnectionManager(true); // CLOSE dest as well if it was temp
 
 
             }
@@ -376,16 +329,10 @@
                             localTxContext_.Rollback();
                         }
                     }
-                    else
+                    else if (localTxContext_ != null)
                     {
-
                         // commit regardless in this case
-
-                        if (localTxContext_ != null)
-                        {
-                            forceCommit_ = true;
-                        }
-
+                        forceCommit_ = true;
                     }
 
 
@@ -453,6 +400,47 @@
 
         } // end of EndReply method
 
+        /// <summary>
+        /// Finishes the local transaction, if the request was transacted and it is still engaged.
+        /// A request marked for commit is always committed.
+        /// </summary>
+        /// <param name="rollbackUnmarked">bool - Roll back a request that is not marked for commit</param>
+        private void FinishLocalTx(bool rollbackUnmarked)
+        {
+            // note App commit/rollback would have disposed the localTxContext
+            if (localTxContext_ == null)
+            {
+                return;
+            }
+
+            if (forceCommit_)
+            {
+                localTxContext_.Commit();
+            }
+            else if (rollbackUnmarked)
+            {
+                localTxContext_.Rollback();
+            }
+
+            // Complete ends the context and the field is cleared, so a later Close or Abort
+            // does not finish it again.
+            localTxContext_.Complete();
+            localTxContext_ = null;
+        }
+
+        /// <summary>
+        /// Closes the connection manager, if it is still active.
+        /// </summary>
+        /// <param name="orderly">bool - Passed to the manager: true from Close, false from Abort</param>
+        private void CloseConnectionManager(bool orderly)
+        {
+            if (xmsConnectionManagerActive_)
+            {
+                xmsConnectionManagerActive_ = false;
+                xmsConnectionManager_.Close(orderly);
+            }
+        }
+
 
     } // end of class XmsRequestContext
 }
